Splitting a purchase balance evenly across installments means working out and typing every amount by hand, and amounts rounded to cents can miss the balance and be rejected on save. Let users who can add installments right-click the grid and choose "Distribuir saldo en partes iguales" to fill in amounts that add up exactly.

The validation in DatosValidos demands an exact decimal match between the installments and the balance, and its own comment gives the awkward case: 1000.00 split as three rows of 333.33 totals 999.99 and is rejected. The rule is sound, because the schedule has to cover the whole balance. What is missing is help in meeting it: the user has to divide, type each amount and then decide which row takes the spare cent.

I prefer to compute the amounts rather than loosen the comparison with a tolerance, which would let a schedule through that is a cent short. The calculation floors the even share to cents and gives the last row whatever is left. Flooring rather than rounding means the last row never gets less than the others. With 1000.00 and three rows, typing 333.33 in each fails today; the new action writes 333.33, 333.33 and 333.34, which total 1000.00. With 100.00 and twelve rows it writes eleven amounts of 8.33 and a last one of 8.37. The dates stay as the user set them.

The action fits a context menu on dtgCuotas, since that needs no new control in the form's layout. It is attached only when esAgregacionCuotas is true, the same condition that shows the save label and pnlAccionesLista, so a form opened without add mode offers nothing new. The purchase form passes that flag and afterwards takes the installments from cuotas, and neither the constructor nor that collection changes. I still have to check that the grid has no menu of its own, as this one would replace it.

A cell still being edited could overwrite the computed amount later, so the action ends the edit first and stops if the grid refuses. An empty grid is left alone, which also avoids dividing by zero. A tiny balance such as 0.02 over four rows gives three zeros and 0.02; the total matches, but those amounts are of no use and the user should have fewer rows. Tests should pin down the 1000.00 case, an even case such as 900.00 over three, a single row receiving the full balance, and the empty grid.

@@ -57,6 +57,11 @@
             MostrarLabelGuardar(esAgregacionCuotas);
             EstableceTitulo("");
             pnlAccionesLista.Visible = esAgregacionCuotas;
+            if (esAgregacionCuotas)
+            {
+                dtgCuotas.ContextMenuStrip = new ContextMenuStrip();
+                dtgCuotas.ContextMenuStrip.Items.Add("Distribuir saldo en partes iguales", null, (s, ev) => DistribuirSaldo());
+            }
             // New purchase with no installments gets one default row for the full balance, due on
             // FechaVencimiento; a new purchase with installments reloads them with the remove
             // icon; an existing one shows them without an image. Days are passed as 0 and filled
@@ -125,6 +130,23 @@
             kgrbCuotas.Values.Description = string.Format("Items: {0}", dtgCuotas.RowCount);
         }
 
+        private void DistribuirSaldo()
+        {
+            // A pending cell edit would otherwise overwrite the amount set here.
+            if (!dtgCuotas.EndEdit()) return;
+            var filas = dtgCuotas.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).ToList();
+            if (filas.Count == 0) return;
+            // Shares are floored to cents and the last row takes the remainder: 1000.00 in three
+            // rows gives 333.33, 333.33 and 333.34.
+            decimal importe = Math.Floor(nudSaldo.Value / filas.Count * 100) / 100;
+            foreach (DataGridViewRow fila in filas)
+            {
+                fila.Cells["Importe"].Value = importe;
+            }
+            filas[filas.Count - 1].Cells["Importe"].Value = nudSaldo.Value - importe * (filas.Count - 1);
+            CalcularTotales();
+        }
+
         private bool DatosValidos()
         {
             // Exact decimal match: a balance of 1000.00 split as three rows of 333.33 totals
